The document history can only be narrowed by document. A filter that also gives IdPracownika or IdAkcji is accepted, but those keys are silently ignored, so someone asking what one employee did, or when a given action was taken, gets every entry back with no sign that the condition was dropped. Let the history be narrowed by employee and by action as well, alone or combined with the document, and let each of the three take either one id or several. An empty set of ids should match nothing. Filters by one document, empty filters and unknown keys must behave as now.

GetData walks the filter it is given and compares each key with the literal "IdDokumentu". On a match it adds one condition on dhi_iddokumentu and sets one parameter. Nothing happens for any other key: there is no else branch, no exception and no message. The comment above the method states this openly, so it is a known limit and not an accident.

The trouble is that the silence is misleading. The history query already joins t_pracownicy on dhi_idpracownika and t_akcje on dhi_idakcji, so employee and action are plainly part of what a history entry is about. A caller who puts IdPracownika in the filter has every reason to expect it to count. What comes back is a wider set of entries than was asked for, and it looks perfectly valid.

Take a filter with IdDokumentu = 7 and IdAkcji = 3. Under the present lines the where text is " dhi_iddokumentu = :IdDokumentu" with the value 7, and the 3 goes nowhere, so all entries of document 7 are returned. With the new lines the text becomes " dhi_iddokumentu = :IdDokumentu AND dhi_idakcji = :IdAkcji", and both values are set. A filter with only IdAkcji = 3 currently adds no condition at all and reads the whole history; afterwards it reads just the entries of that action.

The shortest route would be two more if blocks beside the existing one, each calling AppendWhere. I hesitate over that, because the present loop normally appends a single condition, and nothing in it tells me whether the builder puts AND between two of them. The condition text carries no AND of its own, so the builder probably does, but I would rather not rest the result on a guess. I collect the conditions in a list, join them with " AND " myself and call AppendWhere once.

That choice also keeps the existing case exact. For a filter with one document id the list holds one string, and with the leading space in front the text handed to AppendWhere is " dhi_iddokumentu = :IdDokumentu", character for character what it is today. I also keep the order of the calls, with AppendWhere first and SetParamValue after it, and each value still goes through DBHelper.ParseIntToDB. For that reason the raw values wait in a small dictionary until the clause has been appended.

Accepting several ids per key belongs to the same need. Questions about actions are rarely about one action only: an approval and a rejection are naturally looked at together, and so are the entries of a few employees. Without it a caller would have to call GetData once per id and merge the results, losing the newest-first order that the query gives for free. So a value that can be enumerated becomes an IN list, while anything else remains a plain equality.

A string needs care here, because in .NET it is enumerable too. If an id arrives as the text "12", treating it as a list would look for ids 1 and 2. I therefore test for string explicitly and send it down the single-value path, which leaves the handling of a textual id to ParseIntToDB, exactly where it is now.

Parameter names deserve some thought as well. GetQuery hands back a plain string, so the builder probably writes the values into the text in place of the names. If that is a simple replacement, :IdAkcji_1 would also match the start of :IdAkcji_10 and spoil the eleventh id. I close each numbered name with an underscore, giving :IdAkcji_0_, :IdAkcji_1_ and so on, so that none is the beginning of another. IdAkcji with the ids 2 and 5 then gives " dhi_idakcji IN (:IdAkcji_0_, :IdAkcji_1_)".

An empty list is the case most easily got wrong. "IN ()" is not valid SQL in most databases, and skipping the condition would return everything, which is the very fault I am trying to remove. A caller who passes no ids has asked for entries belonging to none of them, so the condition becomes "1 = 0" and the result is an empty collection. A null value is different: it is not enumerable, so it goes through ParseIntToDB as a single value, the same way a null IdDokumentu does now.

Unknown keys stay ignored. Throwing on them would arguably be more honest, but it could break a caller who shares one filter between several queries, and that is a separate decision. The mapping from key to column sits in one small method that returns null for anything it does not know, so the list of supported keys can be read in one place. A switch also copes with a null key, which simply falls through to the default.

I publish the three keys as constants on DokumentHistoria, because a misspelt key is still ignored without a word and a constant removes that risk for new callers. Their values are the plain key strings, so existing code that writes "IdDokumentu" by hand goes on working. They are constants and not properties, so data binding to the entries does not pick them up as extra columns.

Dokument assigns the result of DokumentHistoria.GetData(f) to its Historia, and the signature and return type it relies on stay as they are. Its filter probably carries only the document id. Should it also carry an employee or action id that has been dropped until now, its history would become narrower, so that is worth checking, although it would then be getting what the filter says.

I leave a date range out. It would be a natural next condition, but the only conversion this loop uses is ParseIntToDB, and how the builder would write a date into the query text still has to be checked. The keys handled here are all integer ids and need nothing beyond the calls already made. The comment above GetData and the one at the top of the source both describe narrowing by document only, so both need to say what is supported now.

Tests should pin down the where text for one document id and the absence of any condition for an empty filter or one with only unknown keys, since those must not move. For the new behaviour they should cover document plus action, employee alone, two ids under one key, an id given as text, and an empty list returning no entries. A list of eleven or more ids is worth a case of its own, because that is where clashing parameter names would first show.

@@ -1,13 +1,15 @@
 /*
  * Represents one history entry of a document and loads the history of documents from the database.
  * GetData builds a query over the history table left-joined to employees and actions, optionally
- * narrowed to one document, sorts it newest first and turns each returned row into a
+ * narrowed to chosen documents, employees and actions (one id or several of each), sorts it
+ * newest first and turns each returned row into a
  * DokumentHistoria. The row constructor fills the entry together with its Pracownik and Akcja from
  * that same joined row.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,6 +17,22 @@
 {
     public class DokumentHistoria
     {
+        /// <summary>
+        /// Filter key of GetData: id of the document, or ids of the documents, whose history is
+        /// wanted.
+        /// </summary>
+        public const string FiltrIdDokumentu = "IdDokumentu";
+
+        /// <summary>
+        /// Filter key of GetData: id of the employee, or ids of the employees, who made the entry.
+        /// </summary>
+        public const string FiltrIdPracownika = "IdPracownika";
+
+        /// <summary>
+        /// Filter key of GetData: id of the action, or ids of the actions, the entry records.
+        /// </summary>
+        public const string FiltrIdAkcji = "IdAkcji";
+
         private int _Id;
         private int _IdDokumentu;
         private int _IdAkcji;
@@ -136,8 +154,11 @@
 
 
         /// <summary>
-        /// Only the "IdDokumentu" key of the filter is used and every other key is ignored, so an
-        /// empty filter returns the history of all documents.
+        /// The filter keys "IdDokumentu", "IdPracownika" and "IdAkcji" are used, and an entry has
+        /// to meet all of those that are given. Every other key is ignored, so an empty filter
+        /// returns the history of all documents.
+        /// The value of a key is either one id or a collection of ids, any of which may match. An
+        /// empty collection matches no entry.
         /// </summary>
         public static DokumentHistoraCollection GetData(DBFilterData filter)
         {
@@ -146,12 +167,23 @@
             qb.AppendFrom("t_dokumentyhistoria");
             qb.AppendJoin("LEFT JOIN t_pracownicy ON dhi_idpracownika = pra_id");
             qb.AppendJoin("LEFT JOIN t_akcje ON dhi_idakcji = akc_id");
+            // The conditions are joined here, so AppendWhere gets the whole clause in one call.
+            List<string> warunki = new List<string>();
+            Dictionary<string, object> parametry = new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> item in filter)
             {
-                if (item.Key == "IdDokumentu")
+                string kolumna = KolumnaFiltra(item.Key);
+                if (kolumna != null)
                 {
-                    qb.AppendWhere(" dhi_iddokumentu = :IdDokumentu");
-                    qb.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(item.Value));
+                    warunki.Add(WarunekFiltra(kolumna, item.Key, item.Value, parametry));
+                }
+            }
+            if (warunki.Count > 0)
+            {
+                qb.AppendWhere(" " + String.Join(" AND ", warunki));
+                foreach (KeyValuePair<string, object> parametr in parametry)
+                {
+                    qb.SetParamValue(parametr.Key, DBHelper.ParseIntToDB(parametr.Value));
                 }
             }
             // Newest entries come first.
@@ -173,6 +205,57 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the history column that a filter key narrows, or null when the key is not
+        /// supported.
+        /// </summary>
+        private static string KolumnaFiltra(string klucz)
+        {
+            switch (klucz)
+            {
+                case FiltrIdDokumentu:
+                    return "dhi_iddokumentu";
+                case FiltrIdPracownika:
+                    return "dhi_idpracownika";
+                case FiltrIdAkcji:
+                    return "dhi_idakcji";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for one filter key and puts the values it refers to into
+        /// parametry, under the parameter names used in the returned text.
+        /// </summary>
+        private static string WarunekFiltra(string kolumna, string klucz, object wartosc,
+            Dictionary<string, object> parametry)
+        {
+            IEnumerable lista = wartosc as IEnumerable;
+            // A string is enumerable too, but it stands for one id and not for a list.
+            if (lista == null || wartosc is string)
+            {
+                parametry[klucz] = wartosc;
+                return kolumna + " = :" + klucz;
+            }
+
+            List<string> nazwy = new List<string>();
+            foreach (object id in lista)
+            {
+                // The closing underscore keeps any name from being the beginning of another one,
+                // as 1 would be of 10.
+                string nazwa = klucz + "_" + nazwy.Count + "_";
+                parametry[nazwa] = id;
+                nazwy.Add(":" + nazwa);
+            }
+            // No ids means no entries; leaving the condition out would return all of them.
+            if (nazwy.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return kolumna + " IN (" + String.Join(", ", nazwy) + ")";
+        }
+
     }
 
     /// <summary>
